Opening a cash book narrowed by departments, conceptions, cash flow categories or numbers means handing over ready-made sets. A screen that holds single values, or applies a filter only when the user picked something, must create each set itself and remember to leave the unused ones null, because null is what means "no filter". We want callers to be able to gather these filters value by value and open the cash book from the result, with untouched filters staying unset. Existing calls and the interface's members must keep working exactly as they do.

The cash book overload with set filters takes an account, two dates and then optional sets, each defaulting to null. Its comment says that a call with only the first three arguments binds there with every set filter null, so null is how a caller says "do not filter by this". That is a reasonable contract for the code that opens the view, but it leaves all the assembly to the caller. A screen holding one cash flow category has to wrap it in a set, and a screen with several optional pickers has to track which sets to create and which to leave null.

The easy mistake is creating all the sets up front and filling them as choices come in. An untouched filter then arrives as an empty set instead of null. Whether the code that opens the view treats the two alike still has to be checked; it may well read an empty set as "match nothing". The contract as written only speaks of null, so I want something that cannot produce an empty set by accident.

My answer is a small class, CashBookSetFilter, with one property per filter and one Add method per filter. Each property starts as null, and the shared Include helper creates the set only when the first value arrives. The setters are private, so a caller cannot assign an empty set in place of null. The Add methods return nothing, because the typical use is a run of separate conditions, each adding something or not, and chaining would not help there.

To open the view, I prefer an extension method over a new interface member. FinanceCommon implements IFinanceCommon, so a new member would stop it compiling until it gained a body that merely unpacks the filter. A default body on the interface would depend on a language and runtime level I should not assume for a Windows Forms program. The extension forwards to the existing overload with all seven arguments, so there is one route into the view and nothing about opening it is duplicated. Another overload taking single values would be worse: it would add to an already crowded name and still not cover two departments or three numbers.

Take account a, the period 1 to 31 January and one category c. Today the caller writes the account and dates, null for departments, null for conceptions and a new set holding c, or names the category argument and still builds the set. With the filter, the caller adds c and passes the filter after the dates; the overload receives null, null, a set holding c, and null for the numbers. Adding the numbers "17", "18" and "17" gives a set of two, since it is a HashSet. A filter with nothing added passes four nulls, which is exactly what the three-argument call supplies.

Overload binding needs care, because instance methods win over extensions. The filter is not a set, a user, a date or a Guid, so no interface overload accepts it as the fourth argument and the call reaches the extension. Existing calls keep binding to the interface, as an applicable member is always chosen first. A null value given to an Add method is stored like any other, because a missing department might be a meaningful thing to look for; a caller who means "nothing picked" simply does not add. The sets are handed over without copying, just as a caller's own sets are today, so a filter changed after opening could affect a view that keeps the reference.

The header comment and the comment on the set overload should point to the new class, otherwise people will go on building sets by hand. A test should use a stub IFinanceCommon that records its arguments, and pin three things: an untouched filter yields four nulls, adding to one filter leaves the other three null, and each kind of value lands in its own parameter. The dates and account should arrive unchanged.

@@ -2,7 +2,8 @@
  * Declares navigation entry points for finance views. Most members are OpenCashBook and
  * OpenCashBookForUser overloads filtered by account, user, period, transaction type, document, id
  * or number. The rest open reports and penalty or bonus views, and refresh chart-of-accounts
- * balances on a given control.
+ * balances on a given control. CashBookSetFilter gathers the set filters of a cash book value by
+ * value, and CashBookSetFilterExtensions opens the cash book from it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,41 @@
 using Brarovo.Data;
 
 namespace Brarovo.UI.Common {
+  /// <summary>
+  /// Gathers the set filters of a cash book one value at a time. Each set stays null, which means
+  /// no filter, until its first value is added.
+  /// </summary>
+  public class CashBookSetFilter {
+    public ISet<DepartmentEntity> Departments { get; private set; }
+    public ISet<Conception> Conceptions { get; private set; }
+    public ISet<CashFlowCategory> CashFlowCategories { get; private set; }
+    public ISet<string> Numbers { get; private set; }
+
+    public void AddDepartment(DepartmentEntity department) {
+      Departments = Include(Departments, department);
+    }
+    public void AddConception(Conception conception) {
+      Conceptions = Include(Conceptions, conception);
+    }
+    public void AddCashFlowCategory(CashFlowCategory category) {
+      CashFlowCategories = Include(CashFlowCategories, category);
+    }
+    public void AddNumber(string number) {
+      Numbers = Include(Numbers, number);
+    }
+    private static ISet<T> Include<T>(ISet<T> values, T value) {
+      ISet<T> result = values ?? new HashSet<T>();
+      result.Add(value);
+      return result;
+    }
+  }
+
   public interface IFinanceCommon {
     void OpenCashBookForUser(User user, DateTime from, DateTime to, TransactionType type);
     /// <summary>
     /// This is the only OpenCashBook overload whose parameters after the account and the two dates
     /// are all optional. A call with just those three arguments therefore binds here, with every
-    /// set filter null.
+    /// set filter null. CashBookSetFilter builds these sets value by value.
     /// </summary>
     void OpenCashBook(Account account, DateTime from, DateTime to, ISet<DepartmentEntity> departments = null,
       ISet<Brarovo.Data.Conception> conceptions = null, ISet<CashFlowCategory> cashFlowCategories = null,
@@ -58,4 +88,13 @@
       string caption, Guid id, User user, PenaltyOrBonusType type, DateTime? date, decimal sum, string comment, bool penalty, bool canceled, DepartmentEntity department);
     void RefreshChartOfAccountsBalances(System.Windows.Forms.UserControl control);
   }
+
+  public static class CashBookSetFilterExtensions {
+    /// <summary>
+    /// Opens the cash book with the gathered filters through the overload that takes sets.
+    /// </summary>
+    public static void OpenCashBook(this IFinanceCommon finance, Account account, DateTime from, DateTime to, CashBookSetFilter filter) {
+      finance.OpenCashBook(account, from, to, filter.Departments, filter.Conceptions, filter.CashFlowCategories, filter.Numbers);
+    }
+  }
 }
